WhisperManager reaches into a room's member dictionary to add, remove and update people, and its two ways of posting a line, plain text and squad link, each fill in the same sender, message and time fields by hand. A change to how a room keeps its members or stamps its lines therefore has to be made in several places that can drift apart. Let the room look after its own members and lines, with the manager only finding the right room. The manager's existing methods must keep their signatures and results, including silently ignoring unknown rooms.

WhisperManager is meant to map a room number to a room, but right now it also does much of the room's own work. After finding a room it builds a WhisperUser and writes it into the dictionary returned by GetUsers, removes from that same dictionary, looks a member up in it to change a chat state, and assembles finished MainChatMsg objects. The room hands out its collections and the manager knows what to do with them.

The clearest duplication is between PushText and PushLink. Both look the room up, return when there is none, create a MainChatMsg, set type, name, personID and msg, take timestamp from PROTOCOL.PublicMethod.GetCurTime, and finish with room.AddMsg. Only a few things really differ: the type, the colour that plain text carries, and the soldier array that a link carries. Those differences are hard to spot among the identical assignments.

The member side has the same shape in a milder form. AddUser fills four fields and stores the object under personID, DelUser calls Remove on the dictionary, and SetUserStateChange combines the room check with a TryGetValue in one condition. Three manager methods therefore depend on the room keeping its members in a dictionary keyed by person.

I want the room to own these operations. It gets SetUser, RemoveUser and SetUserState for members, and AddText and AddLink for lines. The common part of a line goes into one private static method, CreateMsg, which takes the type, name, person and text and stamps the time. Each manager method then reads the same way: find the room, and if there is one, pass the call on.

A smaller alternative is to leave everything in the manager and only extract the shared message construction there. That removes the repeated assignments, but the manager still handles the room's dictionary directly, and the two push methods still carry their own details. Since AddMsg already sits on the room, building the line beside the method that stores it is the more natural home.

Another option is one push helper in the manager that takes a finished message and drops it when the room is missing. I decide against it because the message would then be built, and the clock read, before anyone knows whether the room exists. Today nothing is constructed for an unknown room, and in PushLink an odd soldier count has no chance to cause trouble there. Checking the room first keeps that order.

Take a plain text line as an example. Calling PushText with room 31, a sender name, person 5, the text "psst", colour 0 and bSystem false gives, under the present lines, a message of type CHAT_TYPE.NUM with personID 5, msg "psst" and color "0". Under the new lines the manager finds room 31 and calls AddText, which picks CHAT_TYPE.NUM from the same conditional, gets the four common fields from CreateMsg and sets color to "0". The stored line carries the same values. With bSystem true both versions choose CHAT_TYPE.SYSTEM.

For a link, suppose solNum is 3 and solInfo has 5 entries. The present code takes the smaller number, allocates an array of 3 and copies the first 3 elements. AddLink does the same calculation, so the result is again 3 copied elements. If solNum is 6 with 5 entries, the count is 5 in both versions, and a null solInfo gives an empty array because the copy only runs when count is above zero. A negative solNum for a room that exists still fails at the array allocation, before anything is stored.

One difference between the two push methods must survive: PushLink never sets color. If CreateMsg took a colour, links would start carrying a value they do not carry today. So colour stays in AddText alone, and a link keeps whatever a fresh MainChatMsg starts with. In the same way solInfo belongs only to AddLink, and a text line leaves it untouched.

PushLink also receives linkType, items and positions, and none of them ends up in the stored message. That may deserve a look some day, but storing them would be a change of behaviour rather than a cleanup. The public signature stays exactly as it is, ref parameters included, and AddLink takes only the arguments that are used. It receives solInfo by value, which is enough because the array is only read and the variable is never reassigned.

On the member side, SetUser is named for what the indexer assignment does: a person who is already present is replaced, not rejected. The replacement is a fresh WhisperUser, so a chat state set earlier is not carried over. That is how AddUser works now, and I keep it, with a short comment so that nobody reads the method as strictly adding. Creating the room when it is missing stays in AddUser, since registering rooms is the manager's job.

SetUserStateChange currently does nothing both when the room is unknown and when the person is not a member. After the split, the manager handles the first case and SetUserState the second. Setting state 2 for person 6 in room 31 changes m_i8ChatState to 2 if that person is there, and a person who is not there is passed over without an exception, as before. RemoveUser likewise relies on Dictionary.Remove accepting an absent key quietly.

GetUsers and GetMsgs stay public and keep returning the live collections. The receiving code for chat packets checks GetUsers().Count, and the tests read member keys and the last message through these accessors, so hiding or copying the collections would break callers for no benefit here. The aim is that the manager stops depending on the storage, not that everybody else must stop at once.

The existing tests already cover the main path: two members, a text line, a state change, a removal and a dropped room, all through the manager. Worth adding are a link with fewer soldiers than the array holds, a link with a null array, a text line with bSystem true, and pushes and state changes for an unknown room, which must leave no room behind. A check that adding the same person twice keeps one member with a reset state would pin down the replacing behaviour as well.

@@ -29,6 +29,63 @@
 		return m_kMsgs;
 	}
 
+	// somebody who is already a member is replaced
+	public void SetUser(long personID, string name, int playerState, int faceCharKind)
+	{
+		WhisperUser user = new WhisperUser();
+		user.m_PersonID = personID;
+		user.m_strName = name;
+		user.m_nPlayerState = playerState;
+		user.m_nFaceCharKind = faceCharKind;
+		m_kUsers[personID] = user;
+	}
+
+	public void RemoveUser(long personID)
+	{
+		m_kUsers.Remove(personID);
+	}
+
+	// somebody who is not a member is passed over
+	public void SetUserState(long personID, sbyte i8ChatState)
+	{
+		WhisperUser user;
+		if (m_kUsers.TryGetValue(personID, out user))
+		{
+			user.m_i8ChatState = i8ChatState;
+		}
+	}
+
+	public void AddText(string name, long personID, string msg, int color, bool bSystem)
+	{
+		MainChatMsg chat = CreateMsg(bSystem ? CHAT_TYPE.SYSTEM : CHAT_TYPE.NUM, name, personID, msg);
+		chat.color = color.ToString();
+		AddMsg(chat);
+	}
+
+	public void AddLink(string name, long personID, string msg, short solNum, SOLDIER_INFO[] solInfo)
+	{
+		MainChatMsg chat = CreateMsg(CHAT_TYPE.WHISPER_LINK, name, personID, msg);
+		int count = solInfo == null ? 0 : System.Math.Min(solNum, solInfo.Length);
+		chat.solInfo = new SOLDIER_INFO[count];
+		if (count > 0)
+		{
+			System.Array.Copy(solInfo, chat.solInfo, count);
+		}
+		AddMsg(chat);
+	}
+
+	// what every line has, whatever its type
+	private static MainChatMsg CreateMsg(CHAT_TYPE type, string name, long personID, string msg)
+	{
+		MainChatMsg chat = new MainChatMsg();
+		chat.type = type;
+		chat.name = name;
+		chat.personID = personID;
+		chat.msg = msg;
+		chat.timestamp = PROTOCOL.PublicMethod.GetCurTime();
+		return chat;
+	}
+
 	public void AddMsg(MainChatMsg msg)
 	{
 		m_kMsgs.Add(msg);
@@ -76,12 +133,7 @@
 			m_kRooms.Add(nRoomUnique, room);
 		}
 
-		WhisperUser user = new WhisperUser();
-		user.m_PersonID = personID;
-		user.m_strName = name;
-		user.m_nPlayerState = playerState;
-		user.m_nFaceCharKind = faceCharKind;
-		room.GetUsers()[personID] = user;
+		room.SetUser(personID, name, playerState, faceCharKind);
 	}
 
 	public void DelUser(int nRoomUnique, long personID)
@@ -89,7 +141,7 @@
 		WhisperRoom room = GetRoom(nRoomUnique);
 		if (room != null)
 		{
-			room.GetUsers().Remove(personID);
+			room.RemoveUser(personID);
 		}
 	}
 
@@ -124,52 +176,28 @@
 	public void SetUserStateChange(long personID, int nRoomUnique, sbyte i8ChatState)
 	{
 		WhisperRoom room = GetRoom(nRoomUnique);
-		WhisperUser user;
-		if (room != null && room.GetUsers().TryGetValue(personID, out user))
-		{
-			user.m_i8ChatState = i8ChatState;
+		if (room != null)
+		{
+			room.SetUserState(personID, i8ChatState);
 		}
 	}
 
 	public void PushText(int nRoomUnique, string name, long personID, string msg, int color, bool bSystem)
 	{
 		WhisperRoom room = GetRoom(nRoomUnique);
-		if (room == null)
-		{
-			return;
-		}
-
-		MainChatMsg chat = new MainChatMsg();
-		chat.type = bSystem ? CHAT_TYPE.SYSTEM : CHAT_TYPE.NUM;
-		chat.name = name;
-		chat.personID = personID;
-		chat.msg = msg;
-		chat.color = color.ToString();
-		chat.timestamp = PROTOCOL.PublicMethod.GetCurTime();
-		room.AddMsg(chat);
+		if (room != null)
+		{
+			room.AddText(name, personID, msg, color, bSystem);
+		}
 	}
 
 	public void PushLink(int nRoomUnique, SQUAD_LINK_TYPE linkType, string name, long personID, string msg, short solNum, ref SOLDIER_INFO[] solInfo, ref ITEM[] items, ref byte[] positions)
 	{
 		WhisperRoom room = GetRoom(nRoomUnique);
-		if (room == null)
-		{
-			return;
-		}
-
-		MainChatMsg chat = new MainChatMsg();
-		chat.type = CHAT_TYPE.WHISPER_LINK;
-		chat.name = name;
-		chat.personID = personID;
-		chat.msg = msg;
-		chat.timestamp = PROTOCOL.PublicMethod.GetCurTime();
-		int count = solInfo == null ? 0 : System.Math.Min(solNum, solInfo.Length);
-		chat.solInfo = new SOLDIER_INFO[count];
-		if (count > 0)
-		{
-			System.Array.Copy(solInfo, chat.solInfo, count);
-		}
-		room.AddMsg(chat);
+		if (room != null)
+		{
+			room.AddLink(name, personID, msg, solNum, solInfo);
+		}
 	}
 
 	// the answers to a GS_WHISPER_INVITE_ACK box: a yes lets the room's window open, a no keeps it closed
